The tree list allows several selected rows, and Ctrl+click adds or removes single rows, but there is no way to select a run of rows. Shift+click behaves like a plain click, and Shift+Up/Down only move the single selection. Picking twenty adjacent rows therefore takes twenty Ctrl+clicks. Users expect the usual behaviour: Shift with a click or with an arrow key selects every displayed row between the row where the selection started and the target row. That run should replace the current selection, follow the on-screen order, move focus to the target and report one selection change.

Selection today goes through `SetItemSelected`, which reads the Ctrl state and passes it to `Zaznacz` as `dodaj`. A plain call leaves the row as the only selected one. With Ctrl held, the row is added to `SelectedItems`, or removed from it when `selected` is false. Nothing in `OnMouseDown` or in the Up/Down cases of `OnKeyDown` looks at Shift. Shift+click falls through to the plain branch, and Shift+Down goes to the next row and selects only that row. The list already holds many selected rows and paints them all, so the gap is only in how the user builds a multi-row selection.

A range needs two ends. The target is the row that was clicked, or the neighbour reached with the arrow key. The other end is an anchor: the row where the selection last started. I keep the anchor in a new private field, `kotwica`, and set it at the top of `Zaznacz` on every call with a non-null row. That call is the single-row path, used for plain clicks, Ctrl clicks, arrow keys without Shift, the right-click select and the first-match select in `ResetFilter`. All of these should restart the range, including a Ctrl click that deselects, which matches the usual list-box behaviour.

Range selection itself must not move the anchor. Otherwise Shift+Down pressed twice would grow from the previous target instead of from the original row. So the range path does not call `Zaznacz` for each row. It is a separate private method, `ZaznaczZakres`, that rewrites `SelectedItems` directly, calls `FocusItem(item)` and raises `SelectedItemChanged` once. Focus still moves to the target, so the list scrolls to it through the existing code in `FocusItem`. Because `OnKeyDown` derives `indeks` from `FocusedItem.LayoutIndex`, the next Shift+arrow steps from the new focused row while the anchor stays put.

The range is taken from `VisibleItems`, between the smaller and the larger of the two `LayoutIndex` values, using `GetRange`. That matches what the user sees: rows under collapsed parents and rows hidden by the filter are not selected, because they are not in the flat list. I also considered walking the tree between the two rows. That would pick up hidden children, and it would need a second notion of order next to the one that painting and hit-testing already use, so I rejected it.

The anchor can become invalid. `UlozWiersze` stamps every row from the previous layout with -1 before rebuilding, so an anchor that was collapsed away or filtered out reports `LayoutIndex` -1. Rows removed from the tree were in the old `VisibleItems` too, so they probably get -1 on the next layout as well. In that case, and when there is no anchor yet, `ZaznaczZakres` falls back to `Zaznacz(item, true, sendEvent, true, false)`. The target is then selected on its own and becomes the new anchor. I pass `dodaj` as false explicitly, so Ctrl is ignored on this path. The same fallback covers a target with index -1, although the mouse and keyboard paths only pass rows taken from `VisibleItems`.

For the change flag I compare the new range with the old selection. The selection changed if the counts differ or if any row in the range was not selected before. With equal counts and every range row already present, the two sets are the same, so repeating the same Shift+click raises no event. This mirrors the way `Zaznacz` suppresses the event for an unchanged single selection. The range replaces the old selection even when Ctrl is also held. Adding ranges together is a separate behaviour that I am not taking on, and I state this in the comment in `OnMouseDown`.

In `OnMouseDown`, the glyph and checkbox handling stays exactly where it is. Only the final selection call splits: with Shift held it calls `ZaznaczZakres(item, true)`, and otherwise it runs the existing Ctrl-toggle expression unchanged. If the click expanded the row first, the relayout has already run when the range is computed, so the clicked row's `LayoutIndex` is current. The right-click branch returns earlier and is untouched, so a right click still selects a single row and moves the anchor.

In `OnKeyDown`, the Up and Down cases check `e.Shift` and call `ZaznaczZakres` with the neighbour. Otherwise they call `SetItemSelected` as before. `IsInputKey` already masks with `Keys.KeyCode`, so Shift+Up and Shift+Down reach `OnKeyDown` without changes there. With no focused row, `indeks` is -1, so Shift+Down reaches row 0 and selects from the anchor to row 0. Shift+Up does nothing, as plain Up does today.

Here is an example. There are five top-level rows A to E at indices 0 to 4. The user clicks B, then Shift-clicks D. Today the second click leaves `SelectedItems` as [D]. With the new code the anchor is B after the first click, the range is indices 1 to 3, and the selection becomes [B, C, D] with focus on D and one `SelectedItemChanged` event. A Shift-click on A then gives indices 0 to 1, [A, B]. The anchor is still B, and the rows are listed top to bottom.

A keyboard example: focus and anchor are on B (index 1), and the user presses Shift+Down twice. Today this ends with [D] selected. Now the first press gives [B, C], and the second gives [B, C, D] with focus on D. A plain Down afterwards goes through `SetItemSelected`, so it selects only E and moves the anchor to E.

The programmatic API is unchanged. `SetItemSelected` keeps its signature and behaviour, and only records the anchor as a side effect. `SelectedItems`, `FocusItem` and the event arguments behave as before for all existing calls. I also add a sentence to the class header comment and to the `OnKeyDown` comment, so that both describe the Shift behaviour.

A test can pin the keyboard path without Shift on the mouse, using `Nacisnij(Keys.Down | Keys.Shift)`, whose `KeyCode` is Down and whose `Shift` is true. A test should check that focus plus two Shift+Down presses select three consecutive rows in display order. It should check that a following Shift+Up shrinks the range back toward the anchor, and that a plain Down afterwards leaves a single row. It should also check that collapsing the parent of the anchor and then pressing Shift+Down selects only the target.

@@ -5,7 +5,8 @@
  * controls all read that flat list together with `pierwszyWiersz`, the index of the top row shown.
  * `BeginUpdate` and `EndUpdate` keep a counter that defers relayout and painting. Printable keys
  * build a filter text, either here or in an attached `FilterTextBox`. Rows whose cells contain
- * that text stay visible, together with their ancestors.
+ * that text stay visible, together with their ancestors. Shift with a click or with Up/Down
+ * selects the run of rows between an anchor row and the target row, in `VisibleItems` order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// Index in `VisibleItems` of the top row in the viewport.
         /// </summary>
         private int pierwszyWiersz;
+        /// <summary>
+        /// Row where a Shift range selection starts: the row last selected or deselected on its
+        /// own. Shift ranges run from it and do not move it.
+        /// </summary>
+        private ContainerListViewItem kotwica;
         private int headerHeight = 20;
         private int defaultItemHeight = 17;
         private bool checkBoxes;
@@ -415,6 +421,8 @@
             {
                 return;
             }
+            // Every single-row selection call moves the anchor of Shift ranges to this row.
+            kotwica = item;
             bool zmiana = false;
             if (selected)
             {
@@ -442,6 +450,49 @@
             {
                 FocusItem(item);
             }
+            if (zmiana && sendEvent && SelectedItemChanged != null)
+            {
+                SelectedItemChanged(this, new ContainerListViewEventArgs(item));
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the rows from the anchor to `item` in `VisibleItems` order, in place of the
+        /// current selection, and moves focus to `item`. The anchor stays where it is, so the next
+        /// Shift action measures from the same row.
+        /// </summary>
+        private void ZaznaczZakres(ContainerListViewItem item, bool sendEvent)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // An anchor that is not laid out (-1), for example one collapsed away or filtered out,
+            // cannot bound a range; the row is then selected on its own and becomes the anchor.
+            if (kotwica == null || kotwica.LayoutIndex < 0 || item.LayoutIndex < 0)
+            {
+                Zaznacz(item, true, sendEvent, true, false);
+                return;
+            }
+            // For example, anchor 1 and target 3 give rows 1 to 3; anchor 3 and target 1 give the
+            // same rows, still listed top to bottom.
+            int od = Math.Min(kotwica.LayoutIndex, item.LayoutIndex);
+            int doWiersza = Math.Max(kotwica.LayoutIndex, item.LayoutIndex);
+            List<ContainerListViewItem> zakres = VisibleItems.GetRange(od, doWiersza - od + 1);
+            // The selection changed unless it already held exactly these rows.
+            bool zmiana = SelectedItems.Count != zakres.Count;
+            foreach (ContainerListViewItem wiersz in zakres)
+            {
+                if (!SelectedItems.Contains(wiersz))
+                {
+                    zmiana = true;
+                    break;
+                }
+            }
+            SelectedItems.Clear();
+            SelectedItems.AddRange(zakres);
+            FocusItem(item);
             if (zmiana && sendEvent && SelectedItemChanged != null)
             {
                 SelectedItemChanged(this, new ContainerListViewEventArgs(item));
@@ -641,9 +692,17 @@
             {
                 item.Checked = !item.Checked;
             }
-            // The row is also selected after a glyph or checkbox click. A Ctrl click toggles the
-            // row in and out of the selection.
-            SetItemSelected(item, (Control.ModifierKeys & Keys.Control) == Keys.Control ? !item.Selected : true, true, true);
+            // The row is also selected after a glyph or checkbox click. A Shift click selects the
+            // rows from the anchor to this row in place of the selection, even with Ctrl held. A
+            // Ctrl click toggles the row in and out of the selection.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ZaznaczZakres(item, true);
+            }
+            else
+            {
+                SetItemSelected(item, (Control.ModifierKeys & Keys.Control) == Keys.Control ? !item.Selected : true, true, true);
+            }
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -689,15 +748,24 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // With no focused row, Down moves to index 0 and Up does nothing.
+            // With no focused row, Down moves to index 0 and Up does nothing. With Shift, the
+            // move selects the rows from the anchor to the new row.
             int indeks = FocusedItem == null ? -1 : FocusedItem.LayoutIndex;
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    if (indeks > 0) SetItemSelected(VisibleItems[indeks - 1], true, true, true);
+                    if (indeks > 0)
+                    {
+                        if (e.Shift) ZaznaczZakres(VisibleItems[indeks - 1], true);
+                        else SetItemSelected(VisibleItems[indeks - 1], true, true, true);
+                    }
                     break;
                 case Keys.Down:
-                    if (indeks + 1 < VisibleItems.Count) SetItemSelected(VisibleItems[indeks + 1], true, true, true);
+                    if (indeks + 1 < VisibleItems.Count)
+                    {
+                        if (e.Shift) ZaznaczZakres(VisibleItems[indeks + 1], true);
+                        else SetItemSelected(VisibleItems[indeks + 1], true, true, true);
+                    }
                     break;
                 case Keys.Right:
                     if (FocusedItem != null) FocusedItem.Expanded = true;
